The spawn decision in the random island generator is harder to follow than it needs to be. The group check keeps a manual counter and tests the spawn timer inside the condition loop on every pass. Spawning asks for the current island twice and copies the routes into a list for no reason. Grouping configs by ID takes each group out of the dictionary and puts it back. I want the same decisions in less tangled code, so the rules (all conditions pass, non-empty group, timer expired, first group wins) are obvious when reading it.

Today CheckAllConditions walks each group with a counter, checkNumber. Each condition that passes CheckConditionByType or CheckTemporaryByType bumps the counter. The first failure breaks out. After every successful increment the loop asks whether the counter equals Conditions.Count and whether GetTimeToSpawnLeft for IslandPool[0] is at most zero. In effect the group qualifies only if every condition passes. The spawn test merely happens to sit inside the loop, on the last pass, which is also the only reason an empty group never spawns. The comment has to explain this, and that is a sign the code does not say it directly.

I mean to state the rule as it is. A group qualifies when it has at least one condition, all of its conditions pass, and the first pool island's timer is at or below zero. Enumerable.All short-circuits on the first false, so conditions are still evaluated in order and none after the first failure runs. The module calls are therefore the same ones as before. I keep the timer comparison as `<= 0` rather than turning it into a `> 0` continue, so the test is literally the one that exists now. The early return after SpawnIsland stays, and so does its comment about only the first qualifying group being handled.

Here are two examples. Take a group with three conditions where the third fails. Today checkNumber stops at 2 and never equals 3, so nothing spawns. With All, the third condition returns false and the group is skipped, again after evaluating exactly three conditions. Now take a group with two passing conditions whose pool island reports 0 seconds left. Today checkNumber reaches 2 on the second pass, the timer test succeeds and SpawnIsland runs. The new check sees Count 2, All true and 0 <= 0, and spawns the same group. An empty group gives false from the Count check, where today it never enters the inner loop. A timer of 5 blocks spawning in both versions.

In SpawnIsland, TravelManager.instance.GetCurrentIsland().nameKey is read once for the route query and again for every route to choose the far endpoint. I read it once into a local and use that in both places. Between those reads the loop only continues or, after StartRandomIsland and ShowIsland, breaks, so the current island cannot change in a way that matters before the next comparison. The routes are also copied into a fresh List<Route> through AddRange before being iterated once. I iterate the result of GetAllRoutesFromTo directly. The loop breaks right after starting an island, so even if that call changes something behind the collection, no further enumeration step happens.

LoadAllConditions checks ContainsKey, then fetches the group through FirstOrDefault over the whole dictionary, which is a linear scan for something the dictionary can look up directly. It then does Remove followed by Add on the same key. I replace that with TryGetValue and a write through the indexer. I considered dropping the write-back for existing keys. I keep it because writing through the indexer stays correct whatever IslandCondition is, and the present code stores the value back every time too. Setting an existing key keeps its entry where it is, and new keys are added as before. The order in which CheckAllConditions meets the groups, which decides which group wins, should therefore stay as it is now.

That leaves the _tempCondition field serving only as scratch storage for this loop. It is private and read nowhere else in the class, so it becomes a local and the field goes. The comment about configs sharing a ConditionID merging into one group whose IslandPool comes from the first config stays true: a new group still takes IslandPool only from the config that creates it.

SetRandomIslands keeps its signature and still returns whether a group qualified and SpawnIsland ran. The events controller calls it that way, so its use is unaffected. Update, SetAllRandomIslands and the null check on _allRandomIslands stay as they are.

A test should pin down that an empty group never spawns and that a failing condition stops evaluation of later ones. It should check that a positive timer blocks a fully passing group, that only the first qualifying group in dictionary order spawns, and that two configs with the same ConditionID end up as one group using the first config's IslandPool.

@@ -27,8 +27,6 @@
     RandomIslandsGeneratorModule _randomIslandsGeneratorModule;
     float _repeatTimer;
 
-    IslandCondition _tempCondition;
-
     /// <returns> Returns true if island is available to spawn </returns>
     public bool SetRandomIslands() {
         _allRandomIslands = Definitions.GetAll<RandomIslandConfig>();
@@ -57,24 +55,16 @@
         SetAllRandomIslands();
 
         foreach (var ic in _islandConditions) {
-            int checkNumber = 0;
-            // Conditions are checked in order and the first failure breaks out, so a group with no
-            // conditions never spawns. For three conditions where the third fails, checkNumber
-            // stops at 2.
-            foreach (var condition in ic.Value.Conditions) {
-                if (_randomIslandsGeneratorModule.CheckConditionByType(condition) || _randomIslandsGeneratorModule.CheckTemporaryByType(condition)) {
-                    checkNumber++;
-                }
-                else {
-                    break;
-                }
+            // Conditions are checked in order and stop at the first failure. A group with no
+            // conditions never spawns.
+            bool allConditionsMet = ic.Value.Conditions.Count > 0 && ic.Value.Conditions.All(condition =>
+                _randomIslandsGeneratorModule.CheckConditionByType(condition) || _randomIslandsGeneratorModule.CheckTemporaryByType(condition));
 
-                if (checkNumber == ic.Value.Conditions.Count && _randomIslandsGeneratorModule.GetTimeToSpawnLeft(ic.Value.IslandPool[0]) <= 0) {
-                    SpawnIsland(ic);
-                    // Only the first qualifying group is handled per call, and later groups are
-                    // not checked.
-                    return true;
-                }
+            if (allConditionsMet && _randomIslandsGeneratorModule.GetTimeToSpawnLeft(ic.Value.IslandPool[0]) <= 0) {
+                SpawnIsland(ic);
+                // Only the first qualifying group is handled per call, and later groups are
+                // not checked.
+                return true;
             }
         }
 
@@ -86,15 +76,14 @@
             throw new Exception("ERROR WHILE FINDING ISLAND FROM POOL");
         }
 
-        List<Route> routes = new List<Route>();
+        var currentIsland = TravelManager.instance.GetCurrentIsland().nameKey;
         var island = _allRandomIslands.First(x => x.IslandName == islandCond.Value.IslandPool[0]);
-
-        routes.AddRange(TravelManager.instance.GetAllRoutesFromTo(TravelManager.instance.GetCurrentIsland().nameKey, island.IslandName));
+        var routes = TravelManager.instance.GetAllRoutesFromTo(currentIsland, island.IslandName);
 
         foreach (var route in routes) {
             // Routes match in either direction, so the random island is whichever endpoint is not
             // the current island.
-            var randomIsland = route.From != TravelManager.instance.GetCurrentIsland().nameKey ? route.From : route.To;
+            var randomIsland = route.From != currentIsland ? route.From : route.To;
 
             if (_randomIslandsGeneratorModule.GetIslandActive(randomIsland)) continue;
             if (_randomIslandsGeneratorModule.GetTimeToSpawnLeft(randomIsland) > 0) continue;
@@ -125,17 +114,14 @@
 
             // Configs sharing a ConditionID merge into one IslandCondition, whose IslandPool comes
             // from the first config with that ID.
-            if (_islandConditions.ContainsKey(confCon.ConditionID)) {
-                _tempCondition = _islandConditions.FirstOrDefault(x => x.Key == confCon.ConditionID).Value;
-            }
-            else {
-                _tempCondition = new IslandCondition();
-                _tempCondition.IslandPool = confCon.IslandPool;
+            IslandCondition condition;
+            if (!_islandConditions.TryGetValue(confCon.ConditionID, out condition)) {
+                condition = new IslandCondition();
+                condition.IslandPool = confCon.IslandPool;
             }
 
-            _tempCondition.AddToList(confCon);
-            _islandConditions.Remove(confCon.ConditionID);
-            _islandConditions.Add(confCon.ConditionID, _tempCondition);
+            condition.AddToList(confCon);
+            _islandConditions[confCon.ConditionID] = condition;
         }
     }
 }
